Symbol names lose their spelling on the way into the assembly text. Identifiers, labels, definition names and command names are always uppercased, so "count" and "Count" end up as one symbol, while a macro header keeps its name and parameters as written and no longer matches the code that uses them. Whoever sets up the formatters should be able to ask for names to be written exactly as given, consistently across all of those places. Anyone who does not ask must keep getting today's uppercase output, and existing construction of the formatters must keep working.

Four formatters decide how a symbol name looks in the output, and all four make the same fixed choice. The identifier formatter returns the identifier through ToUpperInvariant, the label formatter does that to the label name before adding a colon, the definition formatter does it in both its EQU and its #DEFINE form, and the command formatter does it to the command name with or without parameters. None of them offers a way to turn this off.

The first consequence is that distinct names merge. An identifier "count" and an identifier "Count" both come out as "COUNT", and the comment in the identifier formatter says as much about "count" and "COUNT". If the source side tells those names apart, the generated text no longer does, and two labels spelled that way become the same "COUNT:" twice. Nothing warns about it, because each formatter sees one element at a time.

The second consequence is internal disagreement. The macro formatter writes its header from the name and the parameter names untouched, so a macro m with parameters a and b gives "m MACRO a, b". A command that calls it prints "M", and an identifier a in its body prints "A". Whether that matters depends on how the assembler is told to treat case, but the generator should at least be able to produce text that agrees with itself.

I want a choice with two settings: uppercase, which is what happens now, and as given. A small enum, NyasmNameCase with Upper and AsGiven, says this more clearly at a construction site than a bare true or false would. I do not add a lowercase setting: it would merge names just as uppercase does and would not solve either problem.

The alternative the code itself suggests is to uppercase the macro header as well. That would make calls and headers agree, but it would change text that is produced today for every macro, and it would still collapse "count" and "Count". Leaving the header alone and letting the other formatters stop rewriting names fixes both issues and disturbs nobody who does not opt in. I only extend the comment on the macro header so the relationship is written down where someone will look for it.

The choice goes in as an optional constructor parameter defaulting to NyasmNameCase.Upper. The provider constructs the identifier formatter with no arguments and the command and definition formatters with only itself, and those calls keep compiling and keep their behaviour. The label formatter is probably constructed without arguments too, and the same default covers it. Each formatter stores the setting in a readonly field, so this adds no state that changes while formatting.

The rule itself belongs in one place. If each formatter had its own conditional, a later adjustment could easily reach three of them and miss the fourth, which is exactly the kind of disagreement I am trying to remove. A static NyasmNameCasing.Apply takes a name and the setting and returns either the name itself or its ToUpperInvariant form. Upper stays the fallback branch, so anything other than AsGiven behaves as it does now.

Taking concrete values: an identifier "Count" gives "COUNT" today and still does under the default, while with AsGiven it gives "Count". A label "loop" gives "LOOP:" today and "loop:" with AsGiven. A definition named "size" with the number 16 gives SIZE, a tab, EQU, a tab and 0x10 today; with AsGiven only the first word differs, becoming size. Without a value the same definition goes from "#DEFINE", a tab and SIZE to the same line ending in size. The directive words themselves never go through the helper, so they stay uppercase.

Commands deserve a moment's thought, because a command may be a real instruction or a macro call and the formatter has nothing to tell them apart by. Keeping instructions uppercase while preserving macro names would need a list of mnemonics here, which I do not want in a formatter. With AsGiven, then, a command "nop" prints as "nop". The assembler probably accepts mnemonics in either case, but that has to be checked before the setting is switched on for real output.

The same caution applies to register names. If the generator builds identifiers for special registers in a spelling that differs from the processor's include file, uppercase hides that today and AsGiven would expose it. That is a reason to keep uppercase as the default and make the new spelling a deliberate decision. It is also a reason to set all four formatters the same way: a provider that asks for AsGiven on identifiers but leaves labels at the default would write a jump to loop and a label LOOP. I put that in the enum's summary, since the type cannot enforce it.

Several comments state uppercasing as a fact, so they need to move with the code. The identifier, label and definition comments have to describe the default and the alternative. Sample outputs elsewhere among the formatters may also use uppercase names, so the enum's summary says once that samples assume Upper, instead of repeating the qualification everywhere.

A test should pin down both settings for each of the four formatters. For the default, "count" and "Count" as identifiers both give "COUNT", and the label, the command with and without parameters, and both definition forms come out uppercase when no setting is passed. For AsGiven, the two identifiers stay different, and the macro m with parameters a and b is worth checking as a group: the header "m MACRO a, b", a command m and an identifier a should all carry the same spelling. A definition with a comment should still end in " ; " and that comment, untouched, under either setting.

@@ -14,6 +14,42 @@
 namespace Quaneno.QCode.Compiler.CodeGen.Nyasm
 {
     /// <summary>
+    /// Selects how identifiers, labels, definition names and command names are spelled in the
+    /// output. Formatters that work together should all use the same value, otherwise a label and
+    /// the identifiers that refer to it are spelled differently. The sample outputs in the
+    /// comments of this file assume <code>Upper</code> unless they say otherwise.
+    /// </summary>
+    enum NyasmNameCase
+    {
+        /// <summary>
+        /// Names are uppercased with the invariant culture. This is the default.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Names are written exactly as given, so names that differ only in case stay distinct.
+        /// </summary>
+        AsGiven
+    }
+
+    /// <summary>
+    /// Applies a <code>NyasmNameCase</code> to a name.
+    /// </summary>
+    static class NyasmNameCasing
+    {
+        /// <summary>
+        /// Spell a name according to the selected case.
+        /// </summary>
+        /// <param name="name">the name to spell.</param>
+        /// <param name="nameCase">the selected case.</param>
+        /// <returns>the name as it should appear in the output.</returns>
+        public static string Apply(string name, NyasmNameCase nameCase)
+        {
+            return nameCase == NyasmNameCase.AsGiven ? name : name.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// Nyasm comment formatter.
     /// </summary>
     class NyasmDefaultCommentFormatter : INyasmFormatter
@@ -103,6 +139,13 @@
     /// </summary>
     class NyasmDefaultIdentifierFormatter : INyasmFormatter
     {
+        private readonly NyasmNameCase nameCase;
+
+        public NyasmDefaultIdentifierFormatter(NyasmNameCase nameCase = NyasmNameCase.Upper)
+        {
+            this.nameCase = nameCase;
+        }
+
         public bool Accepts(INyasmElement element)
         {
             return element is NyasmIdentifierExpression;
@@ -110,9 +153,9 @@
 
         public string Format(INyasmElement element)
         {
-            // Identifiers are uppercased with the invariant culture, so "count" and "COUNT" print
-            // the same.
-            return (element as NyasmIdentifierExpression).Identifier.ToUpperInvariant();
+            // By default identifiers are uppercased with the invariant culture, so "count" and
+            // "COUNT" print the same. With NyasmNameCase.AsGiven they stay distinct.
+            return NyasmNameCasing.Apply((element as NyasmIdentifierExpression).Identifier, nameCase);
         }
     }
 
@@ -230,6 +273,13 @@
     /// </summary>
     class NyasmDefaultLabelFormatter : INyasmFormatter
     {
+        private readonly NyasmNameCase nameCase;
+
+        public NyasmDefaultLabelFormatter(NyasmNameCase nameCase = NyasmNameCase.Upper)
+        {
+            this.nameCase = nameCase;
+        }
+
         public bool Accepts(INyasmElement element)
         {
             return element is NyasmLabel;
@@ -237,9 +287,9 @@
 
         public string Format(INyasmElement element)
         {
-            // Labels are uppercased and get a trailing colon but no indent prefix, unlike commands
-            // and data.
-            return (element as NyasmLabel).Name.ToUpperInvariant() + ":";
+            // Labels are uppercased unless nameCase says otherwise. They get a trailing colon but
+            // no indent prefix, unlike commands and data.
+            return NyasmNameCasing.Apply((element as NyasmLabel).Name, nameCase) + ":";
         }
     }
 
@@ -250,8 +300,11 @@
     {
         private INyasmFormatterProvider provider;
 
-        public NyasmDefaultCommandFormatter(INyasmFormatterProvider provider)
-        {
+        private readonly NyasmNameCase nameCase;
+
+        public NyasmDefaultCommandFormatter(INyasmFormatterProvider provider, NyasmNameCase nameCase = NyasmNameCase.Upper)
+        {
+            this.nameCase = nameCase;
             this.provider = provider;
         }
 
@@ -283,11 +336,11 @@
                 // The whole parameter list is passed to the provider as one element, and the
                 // strings it returns are concatenated.
                 String parameters = string.Join(string.Empty, provider.Format(cmd.Parameters).ToArray());
-                return bs + cmd.Command.ToUpperInvariant() + separator + parameters;
+                return bs + NyasmNameCasing.Apply(cmd.Command, nameCase) + separator + parameters;
             }
             else
             {
-                return bs + cmd.Command.ToUpperInvariant();
+                return bs + NyasmNameCasing.Apply(cmd.Command, nameCase);
 
             }
         }
@@ -325,8 +378,11 @@
     class NyasmDefaultDefinitionFormatter : INyasmFormatter
     {
         private INyasmFormatterProvider provider;
-        public NyasmDefaultDefinitionFormatter(INyasmFormatterProvider provider)
-        {
+        private readonly NyasmNameCase nameCase;
+
+        public NyasmDefaultDefinitionFormatter(INyasmFormatterProvider provider, NyasmNameCase nameCase = NyasmNameCase.Upper)
+        {
+            this.nameCase = nameCase;
             this.provider = provider;
         }
 
@@ -340,15 +396,17 @@
             INyasmDefinition def = element as INyasmDefinition;
             // A definition with a Value becomes an EQU line, so Name "size" with the number 16
             // gives "SIZE", a tab, "EQU", a tab and "0x10". Without a Value it becomes a #DEFINE
-            // of the uppercased name. In both forms a non-empty Comment is appended after " ; ".
+            // of the name alone. In both forms the name is uppercased unless nameCase says
+            // otherwise, and a non-empty Comment is appended after " ; ".
+            String name = NyasmNameCasing.Apply(def.Name, nameCase);
             if (def.Value != null)
             {
                 String e = String.Join(String.Empty, provider.Format(def.Value).ToArray());
-                return def.Name.ToUpperInvariant() + "\tEQU\t" + e + (String.IsNullOrEmpty(def.Comment) ? string.Empty : " ; " + def.Comment);
+                return name + "\tEQU\t" + e + (String.IsNullOrEmpty(def.Comment) ? string.Empty : " ; " + def.Comment);
             }
             else
             {
-                return "#DEFINE\t" + def.Name.ToUpperInvariant() + (String.IsNullOrEmpty(def.Comment) ? string.Empty : " ; " + def.Comment);
+                return "#DEFINE\t" + name + (String.IsNullOrEmpty(def.Comment) ? string.Empty : " ; " + def.Comment);
             }
         }
     }
@@ -585,7 +643,9 @@
                 NyasmBeginMacro beginMacro = element as NyasmBeginMacro;
                 // The macro header is the name as given, not uppercased, then " MACRO" and the
                 // parameter names joined with ", " when there are any. Name m with parameters a
-                // and b gives "m MACRO a, b".
+                // and b gives "m MACRO a, b". Commands that call the macro and identifiers in its
+                // body are sure to match this spelling only when their formatters use
+                // NyasmNameCase.AsGiven.
                 return beginMacro.Name + " MACRO" + ((beginMacro.ParameterNames.Any() == false) ? string.Empty : " " + String.Join(", ", beginMacro.ParameterNames));
             }
             else if (element is NyasmEndMacro)
